Axes can be flagged as reversed, but the crosshair on the response-curve display ignores that flag. A reversed axis still shows its crosshair moving as if it were not reversed: pushing the stick one way sends the marker to the opposite end of the curve. The crosshair should follow the reversed direction, with a reading at one end of the range placed at the other end of the curve. Axes that are not reversed must behave exactly as they do now, and existing callers must not have to change anything.

Today `AxisControl` exposes an `IsReversed` auto-property, but nothing in the class reads it. `GetCrossHairPositionPercentage` takes the raw reading and scales it straight into table units with `(int)(((double)value / MaxAxisValue) * CurveLookupArraySize)`. It then searches `m_curveValues` for the matching run of outputs and places the crosshair in the middle of that run. Whether the axis is reversed never enters the calculation, so a reversed axis draws its crosshair at the mirror-image position of where it should be.

The natural place to honour the flag is the point where the reading enters the curve's coordinate space, which is the scaling line. Everything after it works in table indices and outputs. The inverted-curve search, the end-of-range correction and the midpoint step all work unchanged once the input has been mirrored, because the rest of the method does not care where the table-unit target came from.

Mirroring is done about `MaxAxisValue`, so a reversed reading becomes `MaxAxisValue - value`. That maps 0 to the top of the range and the top to 0, and it uses the same bound the scaling already divides by. That keeps the two ends consistent with each other. I considered mirroring the table index afterwards (`CurveLookupArraySize - 1 - index`), but that would also have to flip how the curve is read. `y` must come from the curve's output at the mirrored input, not from the unmirrored search result. Flipping the reading first is simpler and keeps the search logic as it is.

To keep `GetCrossHairPositionPercentage` readable, I am moving the scaling into a small private helper, `ScaleReadingToTable`. Its doc comment carries the worked example that used to sit inline. A second private helper, `GetEffectiveAxisValue`, does the mirroring. Both stay private, so the public surface is unchanged. The existing calls that set `HidId`, `BitCount` and `StoredValues` and then call `GetCrossHairPositionPercentage` compile and behave as before. `IsReversed` defaults to false, so every current caller still gets the unmirrored result.

Some examples for a 10-bit axis, where `MaxAxisValue` is 1022. An unreversed reading of 100 scales to 204800/1022 ≈ 200.4, which truncates to 200, both now and afterwards. With `IsReversed` set, the same reading becomes 922, which scales to about 1847.6 and truncates to 1847, so the crosshair sits near the top of the curve. The midpoint reading of 511 mirrors to 511 and still gives 1024. A reversed 0 becomes 1022 and gives the full 2048.

Readings outside the nominal range need a look, since `MaxAxisValue` is 2^n − 2 and a 10-bit device can report 1023. Reversed, 1023 becomes −1, which scales to (int)(−2.004), or −2. On a rising curve the first entry at or above −2 is probably index 0, so the crosshair lands at the low end. On a falling curve nothing is at or below −2, and the end-of-range correction leaves both ends at the last index, which is again the low-output end. Both are sensible, so I am not adding clamping, which would be a separate behaviour change.

The flag is read on each call, not cached like the lookup table. Toggling `IsReversed` therefore needs no call to `UpdateCurve` and takes effect on the next reading. I will say so on the property. The class header comment describes how readings are scaled, so it needs a sentence about the mirroring as well. The inline comment at the old scaling site also changes, because its example now lives on the helper.

A test should build an axis with `BitCount` 10 and a linear `StoredValues`, set `IsReversed`, and check two things. First, a reading of 0 gives `x` at the top of the table. Second, 100 gives the same `x` as an unreversed reading of 922. It should also pin that the unreversed results are identical to today's for a few readings, and that `MaxAxisValue` is still 1022.

@@ -3,8 +3,9 @@
  * StoredValues copies the curve parameters into an AxisResponseCurve and caches a 2048-entry
  * lookup table, which GetCrossHairPositionPercentage reads, so StoredValues must be set before a
  * crosshair position is requested. BitCount sets MaxAxisValue, which scales raw readings into the
- * table's range. UpdateProgressRadioButttonState compares the stored values with CurrentValues and
- * marks the bound button as in sync or out of sync.
+ * table's range; when IsReversed is set a reading is first mirrored about MaxAxisValue, so the
+ * crosshair follows the reversed direction. UpdateProgressRadioButttonState compares the stored
+ * values with CurrentValues and marks the bound button as in sync or out of sync.
  */
 using Zalvazo.WPF_ControlLib;
 using Zalvazo.Branding.ProFlightCombat;
@@ -38,6 +39,11 @@
 
         public uint HidId { get; set; }
 
+        /// <summary>
+        /// When set, GetCrossHairPositionPercentage mirrors each reading about MaxAxisValue, so 0 is
+        /// treated as MaxAxisValue and the other way round. The flag is read on every call, so a
+        /// change takes effect with the next reading without rebuilding the lookup table.
+        /// </summary>
         public bool IsReversed { get; set; }
 
         public int BitCount
@@ -114,9 +120,8 @@
         public void GetCrossHairPositionPercentage(int value, out double x, out double y)
         {
 
-            // Scales the reading into table units. For example, 511 out of a maximum of 1022 gives
-            // 1024.
-            int returnValue = (int) (((double) value / MaxAxisValue) * CurveLookupArraySize);
+            // Scales the reading into table units, mirroring it first when the axis is reversed.
+            int returnValue = ScaleReadingToTable(value);
 
             int index;
             int rangeStart = -1;
@@ -206,5 +211,29 @@
             x = (double)index/CurveLookupArraySize;
             y = (double)m_curveValues[index] / CurveLookupArraySize;
         }
+
+        /// <summary>
+        /// Returns the reading as the curve sees it: unchanged for a normal axis, mirrored about
+        /// MaxAxisValue for a reversed one. For a 10-bit axis a reversed reading of 100 gives 922.
+        /// </summary>
+        private int GetEffectiveAxisValue(int value)
+        {
+            if (IsReversed)
+            {
+                return MaxAxisValue - value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Scales a reading into table units. For example, 511 out of a maximum of 1022 gives 1024
+        /// whether or not the axis is reversed, while 0 on a reversed axis gives 2048.
+        /// </summary>
+        private int ScaleReadingToTable(int value)
+        {
+            int effectiveValue = GetEffectiveAxisValue(value);
+            return (int) (((double) effectiveValue / MaxAxisValue) * CurveLookupArraySize);
+        }
     }
 }
